Asking the CLT panel flip provider for a frame's reverse-side bounding planes always switches the frame itself to flipped vectors, so code that only wants to measure the reverse side changes the frame, and a second request flips it back. Make it possible to choose, when constructing the provider, to get those planes while the frame keeps its own vectors. Existing constructions must behave as they do today.

Provide does two jobs at once. It works out the reverse-side BoundingPlanes, and then it always calls frame.SetFrameVectors(frameV), so the frame ends up in the flipped orientation. The comment above that call spells out the consequence: Provide reads the frame's current vectors and negates them, so a second call on the same frame undoes the first. That suits a caller that is really turning the panel over, but not one that only wants the extents or corners of the reverse side.

Take a frame whose left-to-right vector is (1,0,0) and whose normal is (0,-1,0). Today the first call builds planes for (-1,0,0) and (0,1,0) and leaves the frame holding those vectors. A second call negates them again, so it returns planes for the starting side and puts the frame back to (1,0,0) and (0,-1,0). With the write to the frame switched off, both calls start from (1,0,0) and (0,-1,0), both build planes for the reverse side, and the frame still holds its own vectors afterwards.

I make this a constructor option, a trailing applyFlipToFrame parameter that defaults to true, next to removeBuiltInPlaceElements, which is already an optional flag. The class implements ICncFrameBoundaryFlipProvider, and code holding it through that interface probably only knows Provide with a frame argument, so a second argument on Provide would not reach it without changing the interface too. Asking callers to save the vectors and set them back after the call would also work, but each of them would have to remember it, and the frame would be in the wrong state in between. Skipping the single SetFrameVectors call is simpler, because the returned planes are already complete by then: BLP, TLP, TRP and BRP are assigned before it.

FrameAnalyzerFactoryUtils constructs the provider with docH, frameAnalyzerConfig and hostType only. That still compiles and gets true, so the frame is switched exactly as before. One point needs stating for whoever passes false: the corners are named for the flipped orientation, while the frame still reports its unflipped vectors, so left and right in the result are opposite to left and right on the frame. I put that in the parameter's documentation. The class header also says that the provider switches the frame, which stops being true in every case, so its wording has to change as well.

A test should pin down both settings. With the default, one call leaves the frame with left-to-right and normal negated and bottom-to-top kept, and a second call restores the starting vectors. With false, the frame's vectors are the same before and after, two calls in a row return the same four corners, and those corners match what the first call returns under the default for an identical frame.

@@ -1,6 +1,7 @@
 /*
  * Builds the reverse-side bounding planes of a frame for the host type given at construction, and
- * switches the frame to flipped vectors. Left-to-right and normal are negated and bottom-to-top is
+ * switches the frame to flipped vectors, unless the provider is constructed to leave the frame's
+ * own vectors in place. Left-to-right and normal are negated and bottom-to-top is
  * kept. The bounding planes are then defined from either the host element or the layer's elements.
  * Unlike the other flip provider here, PE and PI are passed as stored, without reversal, and Front
  * and Back are not swapped afterwards.
@@ -23,13 +24,24 @@
         private DocumentContainer _docH;
         private FrameAnalyzerConfiguration _frameAnalyzerConfig;
         private bool _removeBuiltInPlaceElements;
+        private bool _applyFlipToFrame;
 
-        public CncFrameBoundaryFliperBvxCltPanels(DocumentContainer docH, FrameAnalyzerConfiguration frameAnalyzerConfig, HostType hostType, bool removeBuiltInPlaceElements = false)
+        /// <summary>
+        /// Creates a provider of reverse-side bounding planes.
+        /// </summary>
+        /// <param name="applyFlipToFrame">
+        /// True to switch the frame to the flipped vectors on every Provide call. False to only
+        /// measure the reverse side: the frame keeps its own vectors, so repeated calls describe the
+        /// same side. The returned corners are named for the flipped orientation in both cases, so
+        /// with false their left and right are opposite to those of the frame.
+        /// </param>
+        public CncFrameBoundaryFliperBvxCltPanels(DocumentContainer docH, FrameAnalyzerConfiguration frameAnalyzerConfig, HostType hostType, bool removeBuiltInPlaceElements = false, bool applyFlipToFrame = true)
         {
             _docH = docH;
             _frameAnalyzerConfig = frameAnalyzerConfig;
             _hostType = hostType;
             _removeBuiltInPlaceElements = removeBuiltInPlaceElements;
+            _applyFlipToFrame = applyFlipToFrame;
         }
 
         public BoundingPlanes Provide(ICncFrame? frame)
@@ -68,9 +80,12 @@
             frameBoundingPlanes.TLP = re1[1];
             frameBoundingPlanes.TRP = re1[2];
             frameBoundingPlanes.BRP = re1[3];
-            // The flipped set replaces the frame's vectors. Because Provide reads the current
-            // vectors and negates them, a second call on the same frame flips it back.
-            frame.SetFrameVectors(frameV);
+            if (_applyFlipToFrame)
+            {
+                // The flipped set replaces the frame's vectors. Because Provide reads the current
+                // vectors and negates them, a second call on the same frame flips it back.
+                frame.SetFrameVectors(frameV);
+            }
             return frameBoundingPlanes;
         }
     }
